The global rank widget only catches the player's attention once, when it first unlocks. After that, a better rank just changes the number in the collapsed button, and most players will not notice. I would like the widget to open on its own, show its info label and collapse again when the shown rank percentage improves. It must not flicker open repeatedly or cover the achievements panel the player just opened. Designers should be able to turn this off and tune how soon it may happen again from the inspector.

Today `OnGlobalRank` formats the rank into `rankPercentageLabel` and does nothing else. The widget expands only from two places: its own button, and `OnTotalXpEvents` on first unlock when the XP count is still within the threshold plus 20. A later change in rank is silent. There is a `_lastExpanded` field of type `DateTime` among the feature fields, but nothing writes or reads it. That makes it a natural anchor for a rate limit on automatic expansion.

The label shows `100 - (int)(value * 100f)`, so a higher `value` yields a smaller number. The label probably reads as "top N%". An improvement is therefore a decrease in the shown integer, not an increase in `value`. I compare the integer that is actually displayed, not the raw float. This matters because of truncation: going from 0.73 to 0.739 shows 27% both times, and the widget should not celebrate a change the player cannot see. To make that comparison I keep the last shown percentage in a nullable int. The first value received only sets the baseline.

The baseline matters because of the lifecycle. `Awake` hides the game object right away, so `Start` probably does not run until the widget is activated on unlock. Meanwhile the listener entity is registered and can deliver `OnGlobalRank` callbacks while the object is inactive. Whichever call comes first, whether from `Start` or from the listener, it must not count as an improvement. The null baseline covers both orders. The `Start` comment says it fills the label before any change callback. That is not guaranteed once callbacks can arrive while the object is hidden, so I reword it to state what matters now: the reading must not expand the widget.

The decision about whether to expand lives in its own small method called from `OnGlobalRank`. That keeps the formatting path readable. The method refuses in several cases:
- when the option is off;
- when the widget is not active in the hierarchy, which covers the locked state and a hidden parent screen;
- when `expandButton.interactable` is false;
- when the cooldown has not passed.

The button flag is a convenient "at rest" signal. `expand` clears it, and only the `OnComplete` of the collapse size tween sets it again. While it is false the widget is opening, holding or shrinking, and restarting `expand` then would reset the three second hold and look jittery. An improvement that arrives in that window is dropped, not queued. The label text has already updated, so the player still sees the new number.

For the cooldown, `expand` records `_lastExpanded = DateTime.UtcNow` just before raising `OnExpand`. That single write covers all three sources: the button, the first unlock and the automatic path. Two consequences follow. A rank improvement right after the unlock expansion does not reopen the widget within the cooldown. A player who taps the button does not see it spring open again a few seconds later. I use UTC so clock adjustments for daylight saving do not distort the interval. The default `DateTime.MinValue` gives a huge elapsed time, so the first improvement is never blocked by an unset field.

The achievements panel needs care. `AchievementsController` subscribes `collapseImmediately` to our `OnExpand`, and we subscribe ours to its `OnExpand`. An automatic expansion fires `OnExpand` like a manual one, so it collapses the achievements panel. That is acceptable only if the player is not actively using that panel. So `collapseImmediately`, which this widget only reaches through the achievements panel expanding, now also records the time. The automatic path stays quiet for the same cooldown after that. I reuse one cooldown value for both checks instead of adding a second setting. The goal in both cases is the same: do not pop open shortly after the player's attention went somewhere on purpose.

I add two public fields next to `expandDeltaWidth`. One is a bool to enable the behaviour, defaulting to true. The other is a float cooldown in seconds, defaulting to 60. I considered wiring the feature to an event or letting callers trigger it, but the listener callback already is the event. No other class needs to know about it, and `OnExpand` already tells the achievements panel what it needs. I also considered `Time.unscaledTime`, but the existing `_lastExpanded` field is a `DateTime`, and keeping its type avoids a pointless change.

Here are some examples. Say the baseline is 0.73, so the label shows 27%. A callback with 0.75 today only changes the text to 25%. With the change, 25 < 27 counts as an improvement. If the widget is active, at rest and the last expansion was more than 60 seconds ago, it widens by `expandDeltaWidth`, fades the info label in, holds and collapses. A callback with 0.739 shows 27% before and after, so nothing happens. A callback with 0.70 shows 30%, which is worse, and only the text changes. If the improvement to 25% arrives while the widget is still locked, the baseline silently becomes 25. Later unlocking behaves exactly as now.

Several things do not change. The formatting and the sprite tag prefix stay identical. The first-unlock rule in `OnTotalXpEvents` is untouched, and so are the tween durations and the disable/enable dance of the button. For the achievements panel, the only visible effect is that it may now collapse when our widget expands automatically. It already collapses on a manual expand in the same way. The header comment lists the ways the widget expands, so it gains the rank improvement case and its limits.

Tests should pin down four things. The first value, delivered while inactive or from `Start`, never expands. Equal and worse percentages never expand, including sub-percent changes hidden by truncation. An improvement while `expandButton.interactable` is false does nothing. Two improvements within the cooldown expand only once, and the same holds after the achievements panel triggers `collapseImmediately`. With the option disabled, improvements only update the text.

@@ -2,9 +2,12 @@
  * Shows the player's global rank as a percentage in a button that can widen to reveal an info
  * label. A game-state entity created in Awake registers this object for global rank and total XP
  * event callbacks. The widget stays hidden until total XP events reach the first level-up
- * threshold plus 5. When the widget is expanded, by its button or by that first unlock, it widens,
- * fades the label in, holds for 3 seconds, then collapses. When the achievements panel expands,
- * this widget collapses at once. Colours follow the current theme.
+ * threshold plus 5. When the widget is expanded, by its button, by that first unlock or by an
+ * improvement of the shown rank percentage, it widens, fades the label in, holds for 3 seconds,
+ * then collapses. Expanding for a rank improvement can be switched off and is skipped while the
+ * widget is busy or within a cooldown after the last expansion or after the achievements panel
+ * expanded. When the achievements panel expands, this widget collapses at once. Colours follow
+ * the current theme.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +28,15 @@
     /// </summary>
     public int expandDeltaWidth;
     public AchievementsController achievementsController;
+    /// <summary>
+    /// When set, the widget expands on its own once the shown rank percentage improves.
+    /// </summary>
+    public bool expandOnRankImprovement = true;
+    /// <summary>
+    /// Seconds after any expansion, or after the achievements panel expanded, during which a rank
+    /// improvement does not expand the widget.
+    /// </summary>
+    public float rankImprovementCooldown = 60f;
     
     #endregion
     
@@ -41,6 +53,13 @@
     private Tween _sizeTween;
 
     private DateTime _lastExpanded;
+
+    private DateTime _lastCollapsedForAchievements;
+
+    /// <summary>
+    /// The percentage currently in the label; null until the first rank value arrives.
+    /// </summary>
+    private int? _shownPercentage;
 
     #endregion
     
@@ -97,8 +116,9 @@
 
     private void Start()
     {
-        // Reads the unique GlobalRank directly so the label is filled before any change callback;
-        // that component must already exist.
+        // Reads the unique GlobalRank directly so the label is filled even if no change callback
+        // arrived yet; that component must already exist. If this is the first value it only sets
+        // the baseline for rank improvements and never expands the widget.
         OnGlobalRank(_contexts.gameState.globalRankEntity, _contexts.gameState.globalRank.value);
     }
 
@@ -143,7 +163,17 @@
     {
         // With value 0.73, (int)73 gives 100 - 73 = 27%; the cast truncates, so 0.739 also shows
         // 27%.
-        rankPercentageLabel.text = "<sprite=3 tint=1>" + (100 - (int)(value * 100f)) + "%";
+        var percentage = 100 - (int)(value * 100f);
+        rankPercentageLabel.text = "<sprite=3 tint=1>" + percentage + "%";
+
+        // A smaller shown percentage is an improvement. The first value only sets the baseline, and
+        // changes hidden by the truncation (0.73 to 0.739) are not improvements.
+        var improved = _shownPercentage.HasValue && percentage < _shownPercentage.Value;
+        _shownPercentage = percentage;
+        if (improved)
+        {
+            onRankImproved();
+        }
     }
 
     #endregion
@@ -174,12 +204,38 @@
             .AppendInterval(3)
             .AppendCallback(() => collapse(false)).Play();
 
+        _lastExpanded = DateTime.UtcNow;
         OnExpand?.Invoke();
     }
 
     private void collapseImmediately()
     {
+        // The achievements panel has just expanded; remember it so a rank improvement does not pop
+        // this widget open over it right away.
+        _lastCollapsedForAchievements = DateTime.UtcNow;
         collapse(true);
+    }
+
+    /// <summary>
+    /// Expands for an improved rank only when the widget is visible and at rest, and neither the
+    /// widget nor the achievements panel expanded within the cooldown. A skipped improvement is not
+    /// queued; the label already shows the new value.
+    /// </summary>
+    private void onRankImproved()
+    {
+        if (!expandOnRankImprovement || !gameObject.activeInHierarchy || !expandButton.interactable)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if ((now - _lastExpanded).TotalSeconds < rankImprovementCooldown
+            || (now - _lastCollapsedForAchievements).TotalSeconds < rankImprovementCooldown)
+        {
+            return;
+        }
+
+        expand();
     }
 
     /// <summary>
